The window tests in this class can hang the whole run. If a menu task opens a different window than the one a test waits for, or if something throws while the test is working on the window, nothing closes what is on screen and the task never returns.

A window test should always end. A task that has not finished within a minute, or that raises an error on the way, should have its windows closed and the test should fail with the cause, including the zakład test, which today only lists error messages among its results. The existing checks must stay as strict, and the new behaviour needs its own tests.

The weak point is how `Uruchom` waits. It starts a 200 ms timer, calls `menu.Wywolaj`, and relies on the tick to find a window of type `T` and close it. `Wywolaj` probably returns only when the task's window is closed, so the test ends only if the tick gets that far. Nothing else in the method bounds the wait.

Two ordinary failures break that. The first is a task that opens some other window. `OfType<T>().FirstOrDefault()` gives null on every tick, the handler returns, and the timer keeps polling while the unexpected window sits there. A regression that should read as one failed test becomes a run that never finishes, with nothing saying which test is stuck.

The second is an exception inside the tick. The polling timer is stopped as soon as the window is found, and only then does the action run and the grid get read. If either throws, the closing call is never reached and no later tick will come. Windows Forms hands such an exception to `Application.ThreadException`, and with no handler there it shows its own error dialog, which on an unattended display nobody dismisses.

The zakład test already deals with part of this. It subscribes to `Application.ThreadException` and puts the message into `wynik`, so the equality check fails. That is the right instinct, but it lives in one test, it keeps only the message and loses the stack, and it still has no limit on time. It also builds and starts the menu itself, repeating what `Uruchom` does. I want one place that starts a task, and that place should know how to end it.

So I put the start of the menu, the timers and the error handling into `WywolajZadanie`, which takes the class, the description and a step to run on each tick. `Uruchom` passes its existing tick body as that step, and the zakład test passes its own. Both step bodies can stay as they are, because the step receives the timer and can still stop it. The period is still set again after `Inicjuj`, and the timers still start only once the menu entry has been found.

The limit needs its own timer, `dozor`, and this is the part I most want to get right. A step may click a button that opens a modal dialog, and then the step stays inside its tick for as long as that dialog is open. `Uruchom` also stops its timer before running the action. If the deadline were checked in the same tick, it would be skipped in exactly the case where a nested dialog is stuck. A second timer keeps ticking inside the dialog's message loop and can close it.

I considered the `Timeout` property of xUnit's `Fact` instead. It does not suit a synchronous test that blocks its thread in a message loop: at best the framework gives up waiting, while the window stays open for whichever test runs next. Closing the windows from the UI thread lets `Wywolaj` return normally, so the cleanup in `Dispose` still runs and the next test starts clean.

Once an error is recorded, the step is no longer called and every `dozor` tick closes the visible windows, last opened first. Repeating this matters, because closing a dialog may let the code behind it open another. `ZapiszBlad` keeps only the first error: a step interrupted by its window being closed may well throw afterwards, and that second exception would hide the real cause. An exception that leaves `Wywolaj` itself is recorded in the same way and the windows are closed there too.

At the end `WywolajZadanie` throws an `InvalidOperationException` with the recorded error as its inner exception, so the stack trace survives. I prefer that to returning the error, since a caller that ignores the returned rows would otherwise miss it. For the deadline the inner exception is a `TimeoutException` whose message gives the task, the limit and the titles of the open windows, which is what someone reading a build log needs first.

Take a format error raised while the zakład definition window opens. Under the present lines `wynik` receives "wyjątek: " followed by the message, and the comparison with "TZ9733 Zakład testowy" fails on differing lists. Under the new lines the handler records the exception itself, `dozor` closes the windows, and `WywolajZadanie` throws before the comparison is reached. The test fails in both cases, so nothing is loosened, but now it fails with the exception and its stack.

Take next a task awaited with a window type that it never opens, and a limit of 1000. The present `Uruchom` finds null on every tick for as long as the process lives. With the new lines the first `dozor` tick at or past 1000 ms records the timeout and closes the list, and the caller gets a message containing "1000 ms". If the list takes longer than that to appear, a following tick closes it once it is visible.

The default limit is 60000 ms per task. These windows read from a database and may run on a slow virtual display, so a tight limit would turn slowness into false failures, while a minute is still far better than an endless run. I keep it as an instance field rather than a constant, so that a test can shorten it; xUnit creates the class anew for each test, so the short value does not leak into others.

Three tests should pin this down. One waits for a window type that nothing opens and checks the timeout, its text, and that the list is no longer visible. One throws from the action and expects that very exception as the root cause; since it keeps the default limit, a broken abort would surface as a timeout and fail the type check. One throws from a separate timer owned by the test, because a test that drives a second window needs such a timer and its errors do not pass through the step. I compare `GetBaseException` there, so the check holds whether the error arrives through `Application.ThreadException` or out of `Wywolaj` with a wrapper around it.

There are limits I accept. Both timers depend on messages being pumped, so a task stuck in a long computation or a blocked query is not interrupted. A native message box is not among `Application.OpenForms` and would not be closed either. Covering those would mean running tasks on another thread or ending the process, which is a much heavier arrangement than these tests call for.

@@ -3,7 +3,8 @@
 // (CntrlXSOWykaz.PokazWykazWszystkich): start programu (MenuProgramu) uruchamia zadanie, okno pokazuje modele
 // okresu z bazy; oraz reguły, na których stoją statystyki KP: modele modułu, których segmenty są wśród
 // podanych słowników, i opis węzła (kod i nazwa elementu słownika). Test używa własnego okresu i usuwa
-// swoje wiersze na końcu. Okna potrzebują ekranu (DISPLAY, Xvfb).
+// swoje wiersze na końcu. Okna potrzebują ekranu (DISPLAY, Xvfb). Zadanie, które zgłosi wyjątek albo nie skończy
+// się w limicie czasu, jest przerywane: okna są zamykane, a test kończy się błędem z przyczyną.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,15 @@
 		/// the previous period for Dispose to restore.
 		/// </summary>
 		readonly XOkresy poprzedni = CntrlXOkresy.okresFirmy;
+		/// <summary>
+		/// Milliseconds a menu task may take before its windows are closed and the test fails. A
+		/// test may shorten it; xUnit creates the class for each test, so the others keep this value.
+		/// </summary>
+		int limitOkien = 60000;
+		/// <summary>
+		/// The first error met while a task was running, or null.
+		/// </summary>
+		Exception bladOkien;
 
 		/// <summary>
 		/// Grants XX and HR, then passes the database and permissions to the static SetBaza and
@@ -103,22 +113,79 @@
 		}
 
 		/// <summary>
-		/// Starts a menu task the way program start does. A 200 ms timer on the UI thread finds the
-		/// window of type T, runs akcja on it, reads the named cells of every grid row joined with
-		/// slashes, and closes the window. Rows reach wiersze only if the window appears while
-		/// Wywolaj is still pumping messages.
-		/// </summary>
-		List<string> Uruchom<T>(Type klasa, string opis, Action<T> akcja, params string[] kolumny) where T : Form
+		/// A window no task opens; the tests of the time limit wait for it.
+		/// </summary>
+		class OknoNieotwierane : Form { }
+
+		/// <summary>
+		/// Keeps the first error only: closing the windows afterwards can raise more, and those
+		/// would hide the cause.
+		/// </summary>
+		void ZapiszBlad(Exception e)
+		{
+			if (bladOkien == null) bladOkien = e;
+		}
+
+		/// <summary>
+		/// Closes the visible windows, last opened first, so a dialog goes before the window under it.
+		/// </summary>
+		static void ZamknijOkna()
+		{
+			foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToArray())
+				okno.Close();
+		}
+
+		/// <summary>
+		/// Starts a menu task the way program start does and calls krok every 200 ms on the UI
+		/// thread until the task returns. An error, or a task longer than limitOkien, closes the
+		/// windows and is thrown from here as the inner exception.
+		/// </summary>
+		void WywolajZadanie(Type klasa, string opis, Action<Timer> krok)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, upr, klasa.Assembly);
 			menu.Inicjuj();
 			// Set again after Inicjuj so the task starts on the test period.
 			UstawOkres();
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == klasa && p.Opis == opis);
+			System.Threading.ThreadExceptionEventHandler bledy = (s, e) => ZapiszBlad(e.Exception);
+			System.Diagnostics.Stopwatch czas = System.Diagnostics.Stopwatch.StartNew();
+			Timer zegar = new Timer { Interval = 200 };
+			zegar.Tick += delegate
+			{
+				if (bladOkien != null) return;
+				try { krok(zegar); }
+				catch (Exception e) { ZapiszBlad(e); }
+			};
+			// A separate timer, because a step that clicks a button stays inside its own tick for
+			// as long as the dialog it opened. It closes windows on every tick after an error, as
+			// closing one may let the program open another.
+			Timer dozor = new Timer { Interval = 200 };
+			dozor.Tick += delegate
+			{
+				if (czas.ElapsedMilliseconds >= limitOkien)
+					ZapiszBlad(new TimeoutException("zadanie \"" + opis + "\" nie skończyło się w " + limitOkien + " ms, otwarte okna: "
+						+ string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text))));
+				if (bladOkien != null) ZamknijOkna();
+			};
+			Application.ThreadException += bledy;
+			zegar.Start();
+			dozor.Start();
+			try { menu.Wywolaj(pozycja, null); }
+			catch (Exception e) { ZapiszBlad(e); ZamknijOkna(); }
+			finally { zegar.Dispose(); dozor.Dispose(); Application.ThreadException -= bledy; }
+			if (bladOkien != null) throw new InvalidOperationException("Zadanie przerwane: " + bladOkien.Message, bladOkien);
+		}
+
+		/// <summary>
+		/// Runs a menu task through WywolajZadanie. Its step finds the window of type T, runs akcja
+		/// on it, reads the named cells of every grid row joined with slashes, and closes the
+		/// window. Rows reach wiersze only if the window appears while the task is still pumping
+		/// messages.
+		/// </summary>
+		List<string> Uruchom<T>(Type klasa, string opis, Action<T> akcja, params string[] kolumny) where T : Form
+		{
 			List<string> wiersze = new List<string>();
-			Timer zegar = new Timer();
-			zegar.Interval = 200;
-			zegar.Tick += delegate
+			WywolajZadanie(klasa, opis, zegar =>
 			{
 				T okno = Application.OpenForms.OfType<T>().FirstOrDefault();
 				if (okno == null) return;
@@ -129,10 +196,7 @@
 				foreach (DataGridViewRow r in okno.Controls.OfType<DataGridView>().Single().Rows)
 					wiersze.Add(string.Join("/", kolumny.Select(k => Convert.ToString(r.Cells[k].Value))));
 				okno.Close();
-			};
-			zegar.Start();
-			try { menu.Wywolaj(pozycja, null); }
-			finally { zegar.Dispose(); }
+			});
 			return wiersze;
 		}
 
@@ -211,12 +275,9 @@
 			baza.PolBezW("insert into XSODef (OkresO, NrDef, LpPoz, NrSegmPop, SySlowSegm, KodElem, AdresPop, LpPrez) values (@0, 903, 1, 0, 'XSZ', 'TZ9733', '', 1)", OkresTestu, DbType.Int32, 4);
 			baza.PolBezW("insert into XZaklady (OkresO, SyZak, NaZak) values (@0, 'TZ9733', 'Zakład testowy')", OkresTestu, DbType.Int32, 4);
 			List<string> wynik = new List<string>();
-			// Unhandled UI-thread exceptions go into wynik, so an error while opening the window
-			// fails the equality check instead of stopping the test.
-			System.Threading.ThreadExceptionEventHandler bledy = (s, e) => wynik.Add("wyjątek: " + e.Exception.Message);
-			Application.ThreadException += bledy;
-			Timer zegar = new Timer { Interval = 200 };
-			zegar.Tick += delegate
+			// An error while opening the definition window is thrown by WywolajZadanie, so the test
+			// fails with it before the equality check.
+			WywolajZadanie(typeof(CntrlXSOUser), "List struktur organizacyjnych - kadry", zegar =>
 			{
 				// Each tick takes one step. With the definition window open, it reads the root's
 				// children and closes that window. Otherwise, the first tick selects model 903 and
@@ -239,13 +300,7 @@
 					lista.BeginInvoke(new Action(Przycisk(lista, "&Zmień").PerformClick));
 				}
 				else lista.Close();
-			};
-			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(CntrlXSOUser).Assembly);
-			menu.Inicjuj();
-			UstawOkres();
-			zegar.Start();
-			try { menu.Wywolaj(menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlXSOUser) && p.Opis == "List struktur organizacyjnych - kadry"), null); }
-			finally { zegar.Dispose(); Application.ThreadException -= bledy; }
+			});
 			Assert.Equal(new[] { "TZ9733 Zakład testowy" }, wynik.ToArray());
 		}
 
@@ -269,6 +324,55 @@
 			try { Uruchom<FrmXSOUserWykaz>(typeof(CntrlXSOUser), "List struktur organizacyjnych - kadry", okno => Przycisk(okno, "&Moduły używające modelu").PerformClick(), "NrDef"); }
 			finally { zegar.Dispose(); }
 			Assert.Equal(new[] { "NKP - INFRA - KADRY-PŁACE" }, moduly);
+		}
+
+		[Fact]
+		public void ZadanieBezOczekiwanegoOknaKonczySiePoLimicie()
+		{
+			limitOkien = 1000;
+			InvalidOperationException wyjatek = Assert.Throws<InvalidOperationException>(() =>
+			{
+				Uruchom<OknoNieotwierane>(typeof(CntrlXSOUser), "List struktur organizacyjnych - kadry", null);
+			});
+			Assert.IsType<TimeoutException>(wyjatek.InnerException);
+			Assert.Contains("1000 ms", wyjatek.Message);
+			// The list the task did open must not stay on screen for the next test.
+			Assert.DoesNotContain(Application.OpenForms.OfType<FrmXSOUserWykaz>(), f => f.Visible);
+		}
+
+		[Fact]
+		public void BladAkcjiWOknieKonczyZadanieZPrzyczyna()
+		{
+			// The limit stays at its default, so an error that did not end the task would come
+			// back as TimeoutException and fail the type check.
+			InvalidOperationException wyjatek = Assert.Throws<InvalidOperationException>(() =>
+			{
+				Uruchom<FrmXSOUserWykaz>(typeof(CntrlXSOUser), "List struktur organizacyjnych - kadry", okno => { throw new FormatException("błąd próbny"); }, "NrDef");
+			});
+			Assert.IsType<FormatException>(wyjatek.GetBaseException());
+			Assert.DoesNotContain(Application.OpenForms.OfType<FrmXSOUserWykaz>(), f => f.Visible);
+		}
+
+		[Fact]
+		public void BladWlasnegoZegaraTestuKonczyZadanieZPrzyczyna()
+		{
+			// A test that drives a second window has its own timer, outside the step of WywolajZadanie.
+			Timer wlasny = new Timer { Interval = 200 };
+			wlasny.Tick += delegate
+			{
+				if (Application.OpenForms.OfType<FrmXSOUserWykaz>().Any(f => f.Visible)) throw new FormatException("błąd próbny");
+			};
+			wlasny.Start();
+			InvalidOperationException wyjatek;
+			try
+			{
+				wyjatek = Assert.Throws<InvalidOperationException>(() =>
+				{
+					Uruchom<OknoNieotwierane>(typeof(CntrlXSOUser), "List struktur organizacyjnych - kadry", null);
+				});
+			}
+			finally { wlasny.Dispose(); }
+			Assert.IsType<FormatException>(wyjatek.GetBaseException());
 		}
 
 		[Fact]
